An account row in the VAT control can combine lines with different VAT rates, at least for lines without VAT. The calculated VAT and the difference for such a row are worked out on the combined total, using only the rate of whichever line comes first. The row can therefore show a difference where every line is correct, hide a real one, or change when the same lines arrive in another order. Each rate should count for its own lines, whatever the order. Rows with a single rate must keep their present amounts, as must net and booked VAT totals.

CalculateDifferenceAmount projects every line into the requested currency, adds all the projected amounts into one aggregate, and then takes the rate of the first line to recalculate VAT over that aggregate. The comment there says it openly: the first line's rate stands for the whole group. That is sound only when every line in the group really has that rate.

BuildVatAmounts guarantees this for its own rows, because its inner grouping key consists of Account and Rate. ToNoVatControlAccountAmount gives no such guarantee. It takes whatever lines it is handed, wraps each one with its own VAT, and passes them on. NoVatSection calls it with an account group, and that grouping is probably by account alone, which still has to be checked. Even if it turns out to be finer, nothing in the signature of either method tells a caller that mixed rates produce a wrong answer.

Suppose one row holds a line of net 100 with VAT 21 at 21 percent, followed by a line of net 200 with VAT 12 at 6 percent. Both lines are right. The present code adds them to net 300 and VAT 33, then recalculates 300 at 21 percent. With the simplified setting off, and assuming Recalculate is essentially net times rate, that gives a calculated VAT of 63 and a difference of 30 in size. Put the 6 percent line first and the calculated VAT becomes 18, with a difference of 15 in size the other way. The bookkeeping is identical, yet the row reports two different problems, and neither exists.

The opposite failure is just as possible: a line booked at the wrong VAT can be masked when the first line's rate happens to bring the total close to what was booked. For a control figure that is the worse outcome, since nobody looks at a row that shows no difference.

The remedy is to group the lines by rate inside CalculateDifferenceAmount, recalculate each group on its own total, and add the results with SumAmounts. For the example, the 21 percent group gives net 100, VAT 21 and calculated 21, while the 6 percent group gives net 200, VAT 12 and calculated 12. The row then has net 300, VAT 33, calculated VAT 33 and no difference, and reversing the lines changes nothing.

I considered recalculating every line separately, which would also respect each rate. The trouble is rounding. If Recalculate rounds to cents, as it probably does, three lines of net 0.40 at 21 percent would each give 0.08 and sum to 0.24, whereas the total of 1.20 gives 0.25 today. Ordinary single-rate rows would start showing small differences they do not have now. Totalling within a rate first keeps those rows on exactly one recalculation of the same aggregate.

Another option is to have the no-VAT path split its rows by account and rate, the way BuildVatAmounts does. That would alter how many rows the section presents and would mean changing the caller, while CalculateDifferenceAmount would stay wrong for the next caller with mixed lines. The arithmetic is where the false assumption lives, so I correct it there and leave the shape of the rows alone.

Grouping on Source.Rate relies on rates comparing by value. The inner grouping in BuildVatAmounts already depends on the same property, so I am not introducing a new assumption. The quote is read from the rate object as well, so each group is recalculated with the quote of its own rate, where today a single quote is applied to everything.

A null rate needs thought, because the present method handles it explicitly. Today a null rate on the first line empties both recalculated amounts for the whole group, even if later lines do have a rate, and a null rate further down is silently treated as the first line's rate. LINQ's GroupBy accepts a null key, so those lines become a group of their own: they add their net and VAT, contribute nothing to the calculated VAT, and leave the other groups intact. An input with only null rates behaves as it does now.

With no lines at all, the present code falls back on Amount.Empty through DefaultIfEmpty and builds an amount from empty values. With grouping there are simply no groups, and SumAmounts returns its seed, VatControlAmount.Empty. That should be the same value, and a test can settle it. Inside a rate group there is always at least one line, so the helper that totals projected amounts can use Aggregate without a seed or a fallback. I keep it seedless on purpose, so that I do not depend on how Amount.Empty behaves when added to a projected amount.

Offsetting lines are the case where a caller may notice more than a corrected figure. Take net 100 at 21 percent and net -100 at 6 percent, both booked without VAT. Today the total is zero and the calculated VAT is zero too, so the row looks empty. Afterwards the calculated VAT is 21 minus 6, or 15, and the row is no longer equal to VatControlAmount.Empty. If the no-VAT section drops empty rows, as BuildVatAmounts does, this one would now probably remain. I think that is correct, because the two lines do not cancel out for VAT purposes.

The row itself still takes its account, date, modify date and rate from the first line. For a mixed row that rate is only a label, and I leave it so because the row has room for one rate and choosing a different one would be a separate decision. The comments do need attention, though: the file header, the note on the grouping key, the note about the first line and the summary of SumAmounts should all describe which rate governs the amounts. The public signatures stay the same, so the existing calls in NoVatSection and VatControlSectionBase keep compiling.

Tests should pin the 21 and 6 percent example in both orders, expecting calculated VAT 33 and a zero difference each time, and a variant with one wrongly booked line whose difference must survive. A single-rate case with several small nets, such as the three of 0.40, should match one recalculation of their total, which guards against a later slide into per-line rounding. I would add the offsetting pair, a null rate beside a real one, and the empty input, and also run the mixed case through ToNoVatControlAccountAmount, since that is the path where mixed rates can actually arrive.

@@ -1,7 +1,8 @@
 /*
  * Turns VAT account lines into VAT control rows. Lines are grouped by effective VAT, then by
- * account and rate. Each account group is summed, recalculated and flagged from its highlighted
- * messages. Empty results are then pruned. The shared VatControlSectionContext supplies
+ * account and rate. Each account group is summed and recalculated rate by rate, then flagged
+ * from its highlighted messages. Empty results are then pruned. Rows built without VAT grouping
+ * may mix rates; each rate then counts for its own lines. The shared VatControlSectionContext supplies
  * currencies, settings, saved reports and definition rates.
  */
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
                 .Select(group =>
                 {
                     // The anonymous key compares Account and Rate by value, so lines sharing both
-                    // merge into one row. Rows whose amount equals VatControlAmount.Empty are
-                    // dropped, so the group total and flags reflect only the kept rows. VAT groups
-                    // left with no rows are removed, and the rest are sorted by Vat.Code.
+                    // merge into one row and every row here is recalculated at a single rate. Rows
+                    // whose amount equals VatControlAmount.Empty are dropped, so the group total and
+                    // flags reflect only the kept rows. VAT groups left with no rows are removed, and
+                    // the rest are sorted by Vat.Code.
                     var g = group
                         .GroupBy(vatAccountAmount => new { vatAccountAmount.Source.Account, vatAccountAmount.Source.Rate })
                         .Select(accountGroup => ToVatControlAccountAmount(accountGroup, context))
@@ -58,7 +60,9 @@
         {
             // The sequence is materialized because it is read several times. It must be non-empty,
             // or First throws. The row's account, date, modify date and rate all come from the
-            // first line.
+            // first line. That rate is only the one the row carries: the amounts are recalculated
+            // with the rate of each line, so a row of mixed rates does not depend on line order
+            // for its amounts.
             var materialized = vatAccountAmounts.ToArray();
             var first = materialized.First().Source;
             var _ = materialized.First().EffectiveVat;
@@ -85,6 +89,11 @@
 
             return new VatControlAccountAmount(first.Account, first.Date, first.ModifyDate, first.Rate, CalculateDifferenceAmount(materialized, context), highlightedMessages, hasHighlightedErrors, hasHighlightedWarnings);
         }
+
+        /// <summary>
+        /// The lines may carry different rates. They still share one row, but the VAT of every rate
+        /// is recalculated on the total of that rate alone before the row is summed.
+        /// </summary>
         public static VatControlAccountAmount ToNoVatControlAccountAmount(IEnumerable<VatAccountAmount> vatAccountAmounts, VatControlSectionContext context)
         {
             var g = ToVatControlAccountAmount(vatAccountAmounts.ToArray().Select(vatAccountAmount => new VatControlSectionAmount(vatAccountAmount, vatAccountAmount.Vat)), context);
@@ -103,34 +112,62 @@
                 : g;
         }
 
+        /// <summary>
+        /// Recalculates each rate on the total of its own lines and adds the results up, so the
+        /// order of the lines does not matter. With one rate this is a single recalculation of the
+        /// whole total, and with no lines the result is VatControlAmount.Empty.
+        /// </summary>
         public static VatControlAmount CalculateDifferenceAmount(
             IEnumerable<VatControlSectionAmount> vatAccountAmounts,
             VatControlSectionContext context)
         {
-            var lines = vatAccountAmounts
-                .Select(x => new { Amount = VatReportingCalculation.ProjectAmount(x.Source.Amount, context.RequestedCurrency, context.TenantCurrency), x.Source.Rate })
-            .ToArray();
+            // Rates compare by value, as in BuildVatAmounts. Lines of an equal rate are totalled
+            // before the recalculation, so no rounding per line creeps in. Lines with a null rate
+            // form a group of their own.
+            var rateAmounts = vatAccountAmounts
+                .GroupBy(x => x.Source.Rate)
+                .Select(rateGroup => CalculateRateAmount(rateGroup.ToArray(), context));
 
-            // DefaultIfEmpty keeps Aggregate from throwing when there are no lines, yielding
-            // Amount.Empty instead.
-            var aggregatedAmount = lines
-                .Select(x => x.Amount)
-                .DefaultIfEmpty(Amount.Empty)
-                .Aggregate((sum, current) => sum + current);
-
-            // The first line's rate stands for the whole group. With no lines or a null rate, both
-            // recalculated amounts are empty; otherwise the projected total is recalculated with
-            // that rate, its quote and the simplified setting.
-            var rate = lines.FirstOrDefault()?.Rate;
-            var vatRecalculation = rate is null
-                ? new VatAmountCalculation.VatRecalculation(CurrencyAmount.Empty, CurrencyAmount.Empty)
-                : VatAmountCalculation.Recalculate(aggregatedAmount, rate.Rate, rate.Quote, false, context.VatSettings.Simplified);
-
-            return new VatControlAmount(aggregatedAmount.NetAmount.Value, aggregatedAmount.VatAmount.Value, vatRecalculation.CalculatedVatAmount.Value, vatRecalculation.DifferenceAmount.Value);
+            return SumAmounts(rateAmounts);
         }
 
         /// <summary>
-        /// Seeded with Empty, so an empty input sums to Empty rather than throwing.
+        /// Projects one line into the requested currency and adds it to the others. Expects at
+        /// least one line, or Aggregate throws.
+        /// </summary>
+        private static Amount SumProjectedAmounts(
+            IReadOnlyList<VatControlSectionAmount> lines,
+            VatControlSectionContext context) =>
+            lines
+                .Select(x => VatReportingCalculation.ProjectAmount(x.Source.Amount, context.RequestedCurrency, context.TenantCurrency))
+                .Aggregate((sum, current) => sum + current);
+
+        /// <summary>
+        /// Expects at least one line, and the same rate on all of them.
+        /// </summary>
+        private static VatControlAmount CalculateRateAmount(
+            IReadOnlyList<VatControlSectionAmount> rateLines,
+            VatControlSectionContext context)
+        {
+            var rateTotal = SumProjectedAmounts(rateLines, context);
+
+            // With a null rate both recalculated amounts are empty; otherwise the projected total
+            // is recalculated with the shared rate, its quote and the simplified setting.
+            var rate = rateLines[0].Source.Rate;
+            var vatRecalculation = rate is null
+                ? new VatAmountCalculation.VatRecalculation(CurrencyAmount.Empty, CurrencyAmount.Empty)
+                : VatAmountCalculation.Recalculate(rateTotal, rate.Rate, rate.Quote, false, context.VatSettings.Simplified);
+
+            return new VatControlAmount(
+                rateTotal.NetAmount.Value,
+                rateTotal.VatAmount.Value,
+                vatRecalculation.CalculatedVatAmount.Value,
+                vatRecalculation.DifferenceAmount.Value);
+        }
+
+        /// <summary>
+        /// Adds up rows into totals, and the rates within one row into that row's amount. Seeded
+        /// with Empty, so an empty input sums to Empty rather than throwing.
         /// </summary>
         public static VatControlAmount SumAmounts(IEnumerable<VatControlAmount> amounts) =>
             amounts.Aggregate(VatControlAmount.Empty, (sum, current) => sum + current);
